When a drawer shows several stickers of a group at once, they all pop in on the same frame, and when it closes they all shrink away together. A group cannot make them cascade in or out one after another.

Opening and closing should accept an optional delay. A sticker waiting to appear should sit on its slot unseen and refuse drags until it actually pops in. A sticker waiting to close should stay visible but no longer be draggable. Callers that pass no delay must behave exactly as today.

Today `open(Vector3 _position)` does all of its work at once. It activates the object, places it upright, bumps `Info.itemSortIndex` for its sorting order, resets the `ItemMove` flags with `activate = true`, and starts a 0.3 s `DOScale` from zero with `Ease.OutBack`. `itemsClose()` does the same thing in reverse: it calls `stopTouch()` and starts a 0.3 s `Ease.InBack` shrink that ends in `hide`. Neither method takes any timing from the caller. Whoever opens or closes a whole drawer calls each sticker in turn within one frame, so every sticker moves in lockstep. Only a group can sequence them, and it has nothing to sequence with.

The fix that fits this class is an optional `_delay` in seconds on `open`, on `limitClose` (which only forwards to `open`) and on `itemsClose`. Each defaults to `0f`, so the existing calls keep compiling and keep their timing. `addedclose` calls `itemsClose()` with no argument, and `paintedclose`, which `ItemMove` calls, is left alone. `paintedclose` already has its own fixed 0.22 s delay, tied to the timings `collStart` schedules, and that must not become tunable by accident.

A group could instead wait with its own timers and call `open` later. But then the sticker would stay inactive, and `Start` would have nothing to go on, until the group remembered to open it. A drawer closing in the meantime would also have to cancel those timers separately. Keeping the delay inside the sticker's own tween means one `transform.DOKill()` cancels everything. `open`, `itemsClose` and `stopTouch` all already call it.

The real question is what the sticker does while it waits to appear. With a delay, `open` still activates the object, places it, and takes its sorting order immediately. That keeps the order in which stickers stack the same as the order they were opened in, which is what `Info.itemSortIndex` is for. The scale is set to zero right away, so the sticker and its child `Shadow` are invisible. It must not be draggable yet, though. So `_move.activate` becomes `_delay <= 0f` instead of `true`, and the pop tween gets `SetDelay(_delay)` plus an `OnStart` callback that arms `ItemMove` when the delay runs out. DOTween fires `OnStart` when the tween first begins playing, after any delay, which is exactly the moment the sticker starts to grow.

I only attach `SetDelay` and `OnStart` when the delay is positive. With no delay, `OnStart` would fire on the first tween update, one frame late, and the sticker would refuse a grab for that frame. That is a difference from today that nobody asked for. Setting `activate` directly in that case keeps the zero-delay path identical to the present one: `activate` true at once, and the same 0.3 s `Ease.OutBack` scale from zero.

A negative delay is meaningless. I clamp it with `Mathf.Max(0f, _delay)` at the top of `open` so the `<= 0f` test and the tween agree. `itemsClose` clamps the same way before passing it to `SetDelay`. `Mathf` comes from `UnityEngine`, which the class already imports. `Tweener` comes from DOTween, already imported through `DG.Tweening`.

Cancellation is where this could go wrong, so I walk through the cases. Suppose a delayed open is pending and the drawer closes. `itemsClose` calls `stopTouch`, which sets `activate` false and calls `transform.DOKill()`. That kills the pending pop tween together with its `OnStart`, so the sticker can never be armed afterwards. The shrink then runs from zero to zero and `hide` deactivates it.

Suppose instead a delayed open is pending and the sticker is opened again, either by a refresh through `limitClose` or by `items.reOpen`. `open` calls `DOKill` first, and the new call decides `activate` afresh.

Now suppose a delayed close is pending and the sticker is reopened. `open`'s `DOKill` drops the shrink and its `hide`, so the sticker stays. This is the same mechanism `addedclose` already relies on when `reOpen` hands the same sticker back. I mention the cancelled pop-in in the comment on `stopTouch`, since that is where a reader would look for it.

A delayed close keeps the sticker fully visible until the delay ends, but `stopTouch` runs immediately. A finger that grabs it during that window gets nothing, and a drag already running is ended, just as today. That seems right: the drawer has closed, and the sticker is only finishing its exit animation.

`ItemChker.open()` still runs at once in `open`. I do not know exactly what it arms. It is probably the collision checker against the monster, and at scale zero the sticker cannot touch anything anyway, so I leave it where it is rather than guess at a reason to move it.

For an example, take `open(p, 0.1f)`. Under the present lines the extra argument does not exist. The nearest equivalent is `open(p)`: `activate` true at once, the sticker at full scale at 0.3 s. Under the new lines the sticker sits at `p` at scale zero with `activate` false. At 0.1 s `OnStart` runs `appear`, which sets `activate` true, and the sticker reaches scale 1 at 0.4 s.

For a close, `itemsClose(0.05f)` ends the drag immediately, starts shrinking at 0.05 s and hides at 0.35 s. `itemsClose()` behaves exactly as now: shrinking from the first frame and hidden at 0.3 s.

A test should pin down four things. A delayed open leaves `activate` false until the delay has passed and true afterwards. `itemsClose` during that wait leaves the sticker hidden and `activate` false even after the delay would have expired. `open(p)` and `itemsClose()` with no delay produce the same states and timings as before. And `addedclose` still lets `reOpen` reopen the same sticker without it being hidden by a stale shrink.

@@ -36,8 +36,12 @@
 
 	/// <summary>
 	/// Shows the sticker resting at _position, popping in; from now on it can be dragged.
+	/// A group opening several stickers together can pass _delay (seconds) to pop them in one
+	/// after another: until the delay has run out the sticker sits on its slot at scale zero,
+	/// already sorted, and refuses drags.
 	/// </summary>
-	public void open(Vector3 _position){
+	public void open(Vector3 _position, float _delay = 0f){
+		_delay = Mathf.Max(0f, _delay);
 		opened = true;
 		openedPosition = _position;
 		transform.DOKill();
@@ -51,27 +55,38 @@
 		ItemMove _move = GetComponent<ItemMove>();
 		_move.dragging = false;
 		_move.isDown = false;
-		_move.activate = true;
+		// Armed at once only when nothing is waited for; otherwise appear arms it.
+		_move.activate = _delay <= 0f;
 		_move.open();
 		GetComponentInChildren<ItemChker>().open();
 
 		transform.localScale = Vector3.zero;
-		transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+		Tweener _pop = transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
+		// Waiting: it becomes draggable only as it starts to pop in. DOKill (a close, a refresh or
+		// a new open) kills the tween with its callback, so a cancelled open never arms it.
+		if(_delay > 0f)_pop.SetDelay(_delay).OnStart(appear);
+	}
+
+	// The delayed open has waited out its delay: the sticker can be dragged from now on.
+	void appear(){
+		GetComponent<ItemMove>().activate = true;
 	}
 
 	/// <summary>
-	/// Drawer refresh: back to where it was opened, upright and resting.
+	/// Drawer refresh: back to where it was opened, upright and resting; _delay as in open.
 	/// </summary>
-	public void limitClose(){
-		open(openedPosition);
+	public void limitClose(float _delay = 0f){
+		open(openedPosition, _delay);
 	}
 
 	/// <summary>
-	/// The drawer closed: it shrinks away and hides.
+	/// The drawer closed: it shrinks away and hides. With _delay (seconds) it stays as it is,
+	/// no longer draggable, and starts to shrink only once the delay has run out, so a group can
+	/// close its stickers in a cascade.
 	/// </summary>
-	public void itemsClose(){
+	public void itemsClose(float _delay = 0f){
 		stopTouch();
-		transform.DOScale(0f, 0.3f).SetEase(Ease.InBack).OnComplete(hide);
+		transform.DOScale(0f, 0.3f).SetDelay(Mathf.Max(0f, _delay)).SetEase(Ease.InBack).OnComplete(hide);
 	}
 
 	/// <summary>
@@ -93,7 +108,8 @@
 		items.reOpen(openedPosition, this);
 	}
 
-	// Ends a drag still running (paint closes while the finger is down) and refuses new ones.
+	// Ends a drag still running (paint closes while the finger is down) and refuses new ones;
+	// killing the tweens also drops a delayed pop-in that has not started, so it is never armed.
 	void stopTouch(){
 		ItemMove _move = GetComponent<ItemMove>();
 		_move.activate = false;
